The pre-update diagnosis can say "Mise a jour possible" even though the program files cannot be replaced. It only looks for running processes by name, so a file held open by some other program is missed, and it never checks whether the account may write to the folder. That includes read-only files and a non-elevated run on a protected folder. The update then fails halfway through. The diagnosis should also block when program binaries or configuration files are locked or not writable, name the files concerned, and still change nothing.

Run reads the install description and then runs four checks: install, process, disk and database. A Blocking entry from any of them makes CanProceed false. The update engine stops when CanProceed is false, and the command-line entry point turns it into exit code 1. So a problem matters only if one of these checks turns it into a Blocking entry. Anything they miss surfaces later, while files are being replaced.

CheckRunningProcess only looks at processes named PRESTACONNECT and PRESTACONNECT_CONFIG. It compares their image path with the install folder after canonicalisation, and it blocks for instances of this install or instances whose path cannot be read. That covers the main executables. It does not cover any other program that has loaded one of the folder's DLLs, nor a host under another executable name. A Windows image that is mapped by a running process cannot be opened for writing, so the copy fails on it.

Nothing asks whether the current account may write to the folder at all. CheckDisk measures free space on the volume root and nothing more. If the updater runs without elevation against a protected folder, or the files carry the read-only attribute, every check can pass. Say the folder holds 40 .exe, .dll and .config files and the account has no write right on them. Today the report shows Installation OK, Processus OK, Espace disque OK and Base PRESTACONNECT OK, ends with "=> Mise a jour possible.", and the engine goes on to fail at the first overwrite.

I want a file check that sits with the others, follows their contract and keeps the diagnosis read-only. I want it to probe the files the update actually replaces. It runs right after the process check, because a lock is the same kind of problem as a running instance and the two entries read well side by side. It goes before the disk check, so the order of the other entries does not change.

The probe for each file comes first. It checks the read-only attribute, which avoids an exception in the common case. Then it opens the file with FileAccess.ReadWrite and FileShare.None inside a using block. Nothing is read or written, the handle is closed at once, and the last-write time does not move, so "rien n'est modifie" still holds. The exceptions sort the file into a group. UnauthorizedAccessException means missing rights and goes with read-only files. FileNotFoundException and DirectoryNotFoundException mean the file vanished between enumeration and probe, so it is skipped. Any other IOException is counted as locked.

That last choice is deliberate. I could test the HResult for sharing or lock violations only. But an IOException I cannot explain on a file that is about to be overwritten is still a reason not to start, and blocking on it is the cautious outcome.

I considered a simpler test: create and delete a temporary file in the folder to test write rights. That modifies the folder, which breaks the read-only promise. It also says nothing about locks on individual files, and a folder can be writable while its files are not. Probing each file answers both questions with one open.

Which files to probe matters. The folder probably also holds logs or local data that something else may legitimately keep open, and blocking on those would be a false alarm. I restrict the probe to .exe, .dll and .config, compared case-insensitively. These are the binaries and configuration the update most likely replaces. Path.GetExtension of PRESTACONNECT.exe.config gives ".config", so the main configuration file is probed too.

Enumeration can itself fail. The folder may be missing, and CheckInstall already blocks on that. A subfolder may deny listing, and Directory.EnumerateFiles with AllDirectories throws then. I handle this the way CheckDisk handles a failed measurement: a single Warning "Fichiers : Non verifiable : …". I clear both lists first so callers never act on half a scan. As the comment in Run says, no check depends on another check's outcome, so I update that comment to name the file check among those that still run when the executable is missing.

Results stay visible in three ways. Two new public lists, LockedFiles and ReadOnlyFiles, hold relative paths, much as AppliedScripts exposes the database findings. The paths are cut from a root built with GetFullPath and a trailing separator, and that root is also the string passed to EnumerateFiles, so every returned path starts with it. A non-empty group gives its own Blocking entry, "Fichiers verrouilles" or "Droits d'ecriture", and both can appear in one run, in keeping with listing every problem. When both lists are empty, one Ok entry "Fichiers" gives the number of files probed.

A detail line cannot name hundreds of files, so each detail lists the first five and adds "et N autre(s)". ToReport then prints the full list of any group that was cut, after the check lines and before the verdict. Nothing changes in the report when the lists are short, and the lines under [BLOQ] stay one per check as before.

Taking the earlier example under the new code, the report gains "[BLOQ] Droits d'ecriture : 40 fichier(s) non modifiable(s) (lecture seule ou droits insuffisants) : a, b, c, d, e et 35 autre(s).". A block titled "Droits d'ecriture (40) :" follows with all 40 paths, and the verdict becomes "=> Mise a jour BLOQUEE : corriger les points [BLOQ].". In a second case, a helper process holds three DLLs and the folder is writable. That gives one Blocking "Fichiers verrouilles" entry naming all three and no extra block. CanProceed is false in both cases, so the update engine returns false and the command line exits with 1. That is the intended difference for callers. A clean folder only gains one Ok line.

There are edge cases. If an instance of this install is running, its executable is also reported as locked, next to the Processus entry. I accept that duplication because both point to the same fix. Probing briefly holds an exclusive handle, so a program starting in that instant could fail to open a file. The window is one open and close per file, which I judge acceptable for a pre-update step. The file header comment and the Run comment must name the new check, and the header must say which check fills the new lists.

A test should cover several cases. A read-only .dll lands in ReadOnlyFiles, and a .dll held open by a FileStream with FileShare.None lands in LockedFiles. A locked .log file is ignored. A missing folder yields one Warning with both lists empty. With six blocked files the detail ends with "et 1 autre(s)" and ToReport prints all six, while with five it prints no extra block. A clean folder keeps CanProceed true.

@@ -1,9 +1,10 @@
 /*
  * Runs a read-only diagnosis of an installation folder before an update. Run reads the install
- * description and then calls the install, process, disk and database checks in that order. Each
- * check appends CheckResult entries to Checks instead of throwing, and a Blocking entry does not
- * stop the later checks, so a single run lists every problem. CheckDatabase also fills
- * SchemaTableExists and AppliedScripts for the caller. CanProceed and ToReport are both computed
+ * description and then calls the install, process, file, disk and database checks in that order.
+ * Each check appends CheckResult entries to Checks instead of throwing, and a Blocking entry does
+ * not stop the later checks, so a single run lists every problem. CheckFiles also fills
+ * LockedFiles and ReadOnlyFiles, and CheckDatabase fills SchemaTableExists and AppliedScripts, for
+ * the caller. CanProceed and ToReport are both computed
  * from the accumulated Checks, so they only make sense after Run has returned.
  */
 using System;
@@ -31,6 +32,16 @@
 
     public class Preflight
     {
+        // The update replaces program binaries and their configuration, so only these extensions
+        // are probed. Logs and data files may legitimately stay open in another program.
+        private static readonly string[] ReplacedExtensions = { ".exe", ".dll", ".config" };
+
+        // Number of file names written in a check's detail before the rest is summarised. ToReport
+        // prints the complete list when a detail had to cut it.
+        private const int MaxListedFiles = 5;
+
+        private enum FileState { Writable, Missing, Locked, ReadOnly }
+
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr OpenProcess(uint access, bool inherit, int pid);
 
@@ -65,6 +76,19 @@
         public List<string> AppliedScripts { get; } = new List<string>();
 
         /// <summary>
+        /// Set only by CheckFiles: paths, relative to the install folder, of the binaries and
+        /// configuration files that another program holds open. Empty when the folder could not be
+        /// walked.
+        /// </summary>
+        public List<string> LockedFiles { get; } = new List<string>();
+
+        /// <summary>
+        /// Set only by CheckFiles: relative paths of the same kind of files that carry the
+        /// read-only attribute or that the current account may not open for writing.
+        /// </summary>
+        public List<string> ReadOnlyFiles { get; } = new List<string>();
+
+        /// <summary>
         /// Only a Blocking entry prevents the update; Warning entries never do. CheckInstall always
         /// adds at least one entry, so the list is never empty after Run.
         /// </summary>
@@ -77,9 +101,10 @@
         {
             var p = new Preflight { Install = InstallInfo.Read(installDir) };
             // No check depends on another check's outcome. Even when the executable is missing,
-            // the process, disk and database checks still run and report.
+            // the process, file, disk and database checks still run and report.
             p.CheckInstall();
             p.CheckRunningProcess();
+            p.CheckFiles();
             p.CheckDisk(requiredFreeBytes);
             p.CheckDatabase();
             return p;
@@ -137,6 +162,71 @@
                 Add("Processus", CheckLevel.Ok, "Aucune instance de cette installation en cours." +
                     (otherInstall > 0 ? $" ({otherInstall} instance(s) d'une autre installation ouverte(s), non concernee(s))" : ""));
         }
+
+        private void CheckFiles()
+        {
+            int probed = 0;
+            try
+            {
+                // EnumerateFiles returns paths prefixed with exactly this string, so cutting the
+                // prefix gives a path relative to the install folder.
+                string root = Path.GetFullPath(Install.InstallDir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                foreach (var file in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories))
+                {
+                    if (!ReplacedExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase)) continue;
+                    string relative = file.Substring(root.Length);
+                    switch (ProbeFile(file))
+                    {
+                        case FileState.Missing: continue;
+                        case FileState.Locked: LockedFiles.Add(relative); break;
+                        case FileState.ReadOnly: ReadOnlyFiles.Add(relative); break;
+                    }
+                    probed++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A folder that cannot be walked (missing, or a subfolder without rights) only
+                // warns, like an unmeasurable disk. Partial lists are dropped so that callers do
+                // not act on half a scan.
+                LockedFiles.Clear();
+                ReadOnlyFiles.Clear();
+                Add("Fichiers", CheckLevel.Warning, "Non verifiable : " + ex.Message);
+                return;
+            }
+            // Both groups block and both are reported, so a single run lists every problem.
+            if (LockedFiles.Count > 0)
+                Add("Fichiers verrouilles", CheckLevel.Blocking, $"{LockedFiles.Count} fichier(s) ouvert(s) par un autre programme : {ListFiles(LockedFiles)} (fermer le programme qui les utilise avant mise a jour).");
+            if (ReadOnlyFiles.Count > 0)
+                Add("Droits d'ecriture", CheckLevel.Blocking, $"{ReadOnlyFiles.Count} fichier(s) non modifiable(s) (lecture seule ou droits insuffisants) : {ListFiles(ReadOnlyFiles)}.");
+            if (LockedFiles.Count == 0 && ReadOnlyFiles.Count == 0)
+                Add("Fichiers", CheckLevel.Ok, $"{probed} fichier(s) du programme modifiable(s).");
+        }
+
+        private static FileState ProbeFile(string path)
+        {
+            try
+            {
+                // The attribute is tested first so that the common read-only case does not go
+                // through an exception.
+                if ((File.GetAttributes(path) & FileAttributes.ReadOnly) != 0) return FileState.ReadOnly;
+                // Opening for read and write with no sharing fails while any other process holds
+                // the file, including an executable or DLL mapped by a running program. Nothing
+                // is read or written and the handle is closed at once.
+                using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+                return FileState.Writable;
+            }
+            catch (FileNotFoundException) { return FileState.Missing; }
+            catch (DirectoryNotFoundException) { return FileState.Missing; }
+            catch (UnauthorizedAccessException) { return FileState.ReadOnly; }
+            // Any other I/O failure on a file about to be replaced is treated as a lock: the
+            // cautious outcome is not to start.
+            catch (IOException) { return FileState.Locked; }
+        }
+
+        private static string ListFiles(List<string> files) =>
+            string.Join(", ", files.Take(MaxListedFiles)) +
+            (files.Count > MaxListedFiles ? $" et {files.Count - MaxListedFiles} autre(s)" : "");
 
         /// <summary>
         /// Chemin physique reel du fichier, en suivant les points d'analyse (liens
@@ -251,8 +341,20 @@
             sb.AppendLine($"Dossier : {Install.InstallDir}");
             foreach (var c in Checks)
                 sb.AppendLine((c.Level == CheckLevel.Ok ? "[ OK ] " : c.Level == CheckLevel.Warning ? "[WARN] " : "[BLOQ] ") + c.Name + " : " + c.Detail);
+            // Details name at most MaxListedFiles files per group; the complete lists follow
+            // whenever a detail had to cut them short.
+            AppendFileList(sb, "Fichiers verrouilles", LockedFiles);
+            AppendFileList(sb, "Droits d'ecriture", ReadOnlyFiles);
             sb.AppendLine(CanProceed ? "=> Mise a jour possible." : "=> Mise a jour BLOQUEE : corriger les points [BLOQ].");
             return sb.ToString();
         }
+
+        private static void AppendFileList(StringBuilder sb, string title, List<string> files)
+        {
+            if (files.Count <= MaxListedFiles) return;
+            sb.AppendLine($"{title} ({files.Count}) :");
+            foreach (var f in files)
+                sb.AppendLine("       " + f);
+        }
     }
 }
